On a location row, changes to Default, Access, IsAllowed, SelectedAcctSetList, InvBinForLocationEntities and UserData go unannounced, while AccountSets, BinLocation, Active, IsEnableLoc and Inactive report every assignment. A view bound to the row therefore keeps showing the old default mark, access, account set choice or bin list after code has changed it, and can contradict the properties beside it. Assigning any of these six should raise a property change under its own name, just as the five do now. Names, types and starting values must stay the same, and the stock quantities can stay as they are.

The row type has two kinds of property. Five of them, AccountSets, BinLocation, Active, IsEnableLoc and Inactive, keep a backing field and pass their own name to OnPropertyChanged whenever they are set. Everything else is an auto-property that stores the value and tells nobody. The comment at the top of the file says so plainly, and adds the consequence: a bound view sees those changes only when it rereads the object.

That split is reasonable for figures that arrive with the row and are then only displayed. It is wrong for Default, Access, IsAllowed and SelectedAcctSetList, which are settings of the row in the same sense as Active or AccountSets. It is also wrong for InvBinForLocationEntities and UserData, which the class never creates and which stay null until someone assigns them. Late assignment is the normal life of those two, so it is exactly the moment a view needs to hear about.

Take a row whose SelectedAcctSetList is "A", with a handler attached for property changes. Setting it to "B" today stores "B" and makes no call to OnPropertyChanged, so a control bound to it goes on showing "A". With a notifying setter the same assignment stores "B" and then calls OnPropertyChanged("SelectedAcctSetList"), and the control has its cue to read the new value.

The bin list shows the problem more sharply. A view that binds while InvBinForLocationEntities is null has nothing to listen to. If a collection of three bins is assigned afterwards, today's auto-property takes it silently and the view stays empty, even though ObservableCollection announces its own additions and removals. Those announcements only help someone who already holds the collection. Once the assignment itself raises a change, the view can fetch the collection and follow it from there.

For the form of the setters I follow the five that exist: a private field, an unconditional store, then OnPropertyChanged with the literal name. Storing first matters, because a handler that reads the property during the call must get the new value. I considered a shared helper that stores and notifies in one step, but it would leave two styles in one small class or force me to rework setters that already behave correctly. Literal names are also what this class uses throughout, with the known cost that a rename has to touch the string too.

I also considered skipping the notification when the value does not change. The existing setters notify on every set, and the header comment documents that. If Default were silent on a repeated true while Active was not, the row would have two rules to remember. So assigning true to Default twice raises two changes, which is at worst a redundant refresh. A setter that calls back into itself from a handler could loop, but that hazard already applies to Active and its neighbours, so it is nothing new in kind.

I leave the quantities alone, including MaximumQty and Manufacture, which sit next to IsAllowed, and Allocated, which sits next to UserData. They are stock figures, probably filled once when the row is loaded and replaced by loading again. Names and descriptive text fall in the same group. Making every property notify would be a broader decision than this gap calls for, and the header comment will keep stating clearly which side of the line each group is on.

Compatibility looks straightforward. The six properties keep their names, types and public getters and setters, and their starting values do not move: false for Default and IsAllowed, 0 for Access, null for SelectedAcctSetList and both lists. BrowserInvService gets these rows from a stored procedure call and BrowserInvController returns a sequence of them, and both use the type in ways that do not depend on how a property is stored. Filling a row will now make up to six more OnPropertyChanged calls, but probably nobody is subscribed at that point, and the five existing properties already go through the same path.

UserData has a limit worth recording. It is a plain List, so assigning a new list will notify, but calling Add on the list already held will not, since List raises no events. Changing its type to an observable collection would fix that and could break any code that assigns or expects a List, so I keep the type and say in the comment above the two collections that in-place additions stay silent. The sentence there about both being null until assigned remains true.

The header comment needs to change with the code, because it counts five notifying properties and names them. Left as it stands, it would tell the next reader that Default and the lists are silent, which is precisely what stops being so. I replace the count with the names, grouped as settings and lists, so the description does not depend on a number that can drift.

A test should attach a handler to a fresh row, assign each of the six properties once, and check that each assignment yields exactly one change carrying that property's own name; a copied literal that still says Access inside IsAllowed is the likeliest slip. Inside the handler it should read the property and find the new value already there. It should also assign the same value twice and expect two changes, matching Active. One last check that a new row still has null for both lists pins down that nothing is created early.

@@ -1,9 +1,11 @@
 /*
  * Describes one row of an item's location tab: location identity, stock quantities by kind,
- * account sets, bin, access and per-user bin data. Five properties (AccountSets, BinLocation,
- * Active, IsEnableLoc and Inactive) keep backing fields and pass their own name to BaseEntity's
- * OnPropertyChanged on every set. The rest are auto-properties that notify nothing, so a bound
- * view sees their changes only when it rereads the object.
+ * account sets, bin, access and per-user bin data. The row's settings (AccountSets, BinLocation,
+ * Active, IsEnableLoc, Inactive, Default, Access, IsAllowed and SelectedAcctSetList) and its
+ * lists (InvBinForLocationEntities and UserData) keep backing fields and pass their own name to
+ * BaseEntity's OnPropertyChanged on every set. The rest, such as the stock quantities, are
+ * auto-properties that notify nothing, so a bound view sees their changes only when it rereads
+ * the object.
  */
 using Palladium.Entities.Inventory;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private bool _active;
         private bool _isEnableLoc;
         private bool _inactive;
+        private bool _default;
+        private int _access;
+        private bool _isAllowed;
+        private ObservableCollection<InvBinForLocationEntity> _invBinForLocationEntities;
+        private string _selectedAcctSetList;
+        private List<InvExtBinEntity> _userData;
 
         public string LocationName { get; set; }
         public string LocationDescription { get; set; }
@@ -87,23 +95,71 @@
                 OnPropertyChanged("Inactive");
             }
         }
-        public bool Default { get; set; }
-        public int Access { get; set; }
+        public bool Default
+        {
+            get { return _default; }
+            set
+            {
+                _default = value;
+                OnPropertyChanged("Default");
+            }
+        }
+        public int Access
+        {
+            get { return _access; }
+            set
+            {
+                _access = value;
+                OnPropertyChanged("Access");
+            }
+        }
         public string UserName { get; set; }
         public string DisplayLocationType { get; set; }
         public string DisplayValue { get; set; }
         public decimal MaximumQty { get; set; }
         public decimal Manufacture { get; set; }
-        public bool IsAllowed { get; set; }
+        public bool IsAllowed
+        {
+            get { return _isAllowed; }
+            set
+            {
+                _isAllowed = value;
+                OnPropertyChanged("IsAllowed");
+            }
+        }
         /// <summary>
         /// InvBinForLocationEntities and UserData are not created here and stay null until
-        /// assigned.
+        /// assigned. Assigning either one notifies; adding to UserData in place does not.
         /// </summary>
-        public ObservableCollection<InvBinForLocationEntity> InvBinForLocationEntities { get; set; }
-        public string SelectedAcctSetList { get; set; }
+        public ObservableCollection<InvBinForLocationEntity> InvBinForLocationEntities
+        {
+            get { return _invBinForLocationEntities; }
+            set
+            {
+                _invBinForLocationEntities = value;
+                OnPropertyChanged("InvBinForLocationEntities");
+            }
+        }
+        public string SelectedAcctSetList
+        {
+            get { return _selectedAcctSetList; }
+            set
+            {
+                _selectedAcctSetList = value;
+                OnPropertyChanged("SelectedAcctSetList");
+            }
+        }
         public string Type { get; set; }
         public string PartNumber { get; set; }
         public decimal Allocated { get; set; }
-        public List<InvExtBinEntity> UserData { get; set; }
+        public List<InvExtBinEntity> UserData
+        {
+            get { return _userData; }
+            set
+            {
+                _userData = value;
+                OnPropertyChanged("UserData");
+            }
+        }
     }
 }
